The controller only counts finished rounds for the current launch. The counter goes back to 0 on every start and is never stored. A PlayerPrefs key for the games-played count is already declared, but nothing reads or writes it. As a result, the game cannot tell a first-time player from someone who has played hundreds of rounds.

Keep a lifetime count of finished rounds that survives restarts of the app, and expose it next to the existing per-launch count. The per-launch count must keep working as it does now for the ads logic.

Today `gamesPlayed` is a private int. `Start` sets it to 0 and `GameOver` increments it, and the only outside view of it is the read-only `GamesPlayed` property. Its own comment says it is not written to PlayerPrefs. Right next to it, `PREFS_GAMES_PLAYED` holds the key "games_played_count", but no line in this class uses it. The key looks like it was meant for exactly this and never wired up. Coins follow a complete read-add-write cycle through `PREFS_COINS_COUNT` in `GameOver`; rounds played have no such cycle.

I don't want to change what `GamesPlayed` means. The ads controller stores `gameController.GamesPlayed` as the number of the last game that showed a game-over ad. It probably compares later values against that to space ads out. If `GamesPlayed` suddenly started from a large stored number on launch, that comparison would still work by difference. However, anything that assumes it starts at 0 per session would shift. So the lifetime count goes into a second private field with its own read-only `TotalGamesPlayed` property, and the session counter stays exactly as it is.

Loading belongs in `Start`, next to the existing `gamesPlayed = 0`. `Start` already reads PlayerPrefs for the skin index there, and it runs before any round can end, because `GameOver` is only reached from the player during play. I read the stored value with a default of 0, so a fresh install starts from nothing. I wrap it in `Mathf.Max(0, …)` so that a corrupted or hand-edited negative value does not leave the count below zero.

Saving belongs in `GameOver`, right after `gamesPlayed++`. I increment the lifetime field and write it back with `PlayerPrefs.SetInt(PREFS_GAMES_PLAYED, …)`. This mirrors the coin total a few lines above, which is also written with `SetInt` and no explicit `PlayerPrefs.Save()`. I keep the same persistence behaviour rather than introducing a flush that nothing else in the controller does. Keeping the count in a field rather than re-reading the key each time also means the property is cheap to read from UI code.

Edge cases: `GameOver` can be called once per round, and both counters move together there, so they never drift apart within a launch. `RestartGame` touches neither counter, which is right, because a restart is not a finished round. If another class also writes "games_played_count", the count would double. Nothing I know of uses the constant except through this class, but that should still be checked before relying on the number. The stored format is a plain int under an existing key, so there is no migration concern.

Example: on a fresh install, the key is missing. Today, after three rounds the session count is 3, and after relaunching it is 0 again with nothing stored. With the new lines, the first launch ends with `GamesPlayed` 3 and `TotalGamesPlayed` 3, and "games_played_count" holds 3. On the second launch `Start` reads 3, so `GamesPlayed` is 0 and `TotalGamesPlayed` is 3. After one more game over they are 1 and 4. If the stored value were -2, the lifetime count would start at 0 and become 1 after the next round.

Comments need mending. The `gamesPlayed` summary should point to the lifetime counterpart instead of just noting it isn't stored. `PREFS_GAMES_PLAYED` gets a summary like the coins key has, saying who reads and writes it. The `GameOver` summary lists what it persists, so it should also mention the rounds-played count.

A test should check four things. First, with the key cleared, one `GameOver` leaves the stored int at 1 and `TotalGamesPlayed` at 1. Second, after setting the key to 10 and running `Start`, `TotalGamesPlayed` reads 10 while `GamesPlayed` reads 0. Third, a negative stored value reads as 0. Fourth, `GamesPlayed` still starts at 0 and rises by one per `GameOver`, as before.

@@ -114,6 +114,10 @@
     /// </summary>
     public static string PREFS_COINS_COUNT = "player_coins_count";
     
+    /// <summary>
+    /// PlayerPrefs key for the lifetime count of finished rounds; Start reads it and GameOver
+    /// writes it back after every round.
+    /// </summary>
     public static string PREFS_GAMES_PLAYED = "games_played_count";
 
 
@@ -123,12 +127,24 @@
     /// </summary>
     public int CoinCollectedLastSession = 0;
     /// <summary>
-    /// Counts rounds ended by GameOver since Start; it is not written to PlayerPrefs here.
+    /// Counts rounds ended by GameOver since Start. It starts at 0 on every launch and is not
+    /// written to PlayerPrefs; the count over all launches is kept in totalGamesPlayed.
     /// </summary>
     private int gamesPlayed = 0;
     public int GamesPlayed {
         get {
             return gamesPlayed;
+        }
+    }
+
+    /// <summary>
+    /// Rounds ended by GameOver over all launches, loaded from PREFS_GAMES_PLAYED in Start and
+    /// saved back on every GameOver.
+    /// </summary>
+    private int totalGamesPlayed = 0;
+    public int TotalGamesPlayed {
+        get {
+            return totalGamesPlayed;
         }
     }
 
@@ -196,6 +212,8 @@
         }
 
         gamesPlayed = 0;
+        // A missing key reads as 0, and a negative stored value is treated as 0 as well.
+        totalGamesPlayed = Mathf.Max(0, PlayerPrefs.GetInt(PREFS_GAMES_PLAYED, 0));
     }
 
     public void incScore()
@@ -403,8 +421,9 @@
 
     /// <summary>
     /// Ends a round: it saves the last score, adds the round's coins to the stored total, reports
-    /// the score, updates highScore, then stops the camera and clears barriers and gems. If the
-    /// walls are mid-squeeze or held together, the menu waits for moveWalls to finish the collapse
+    /// the score, updates highScore and the stored count of rounds played, then stops the camera
+    /// and clears barriers and gems. If the walls are mid-squeeze or held together, the menu waits
+    /// for moveWalls to finish the collapse
     /// instead of showing now.
     /// </summary>
     public void GameOver()
@@ -417,6 +436,8 @@
         if (score > PlayerPrefs.GetInt("highScore"))
             PlayerPrefs.SetInt("highScore", score);
         gamesPlayed++;
+        totalGamesPlayed++;
+        PlayerPrefs.SetInt(PREFS_GAMES_PLAYED, totalGamesPlayed);
         isGameFinished = true;
         mainCamera.GetComponent<Follower>().StopFollow = true;
         mainCamera.GetComponent<CameraShake>().Shake();
